The surface look of a simple 3D point symbol can only be set through two separate numbers, roughness and metallic, each between 0 and 1. To get something as ordinary as polished metal, a user has to know which pair of numbers produces it and enter both. Please offer ready-made finishes in the symbol's properties: matte, glossy, brushed metal and polished metal. Choosing one should set both numbers and leave the color alone. The choice should always reflect the current numbers and read as custom when they match no finish. Both numbers must stay editable individually.

The settings class exposes roughness and metallic as two independent properties in the "Symbology" category, each with a number editor declared as `NumberEditorInfo(0f, 1f, 2)`, so a range of 0 to 1 with what is probably two decimals. Both end up as the last two arguments of the `SimplePointSymbol3D.Create` call. Nothing connects them for the user, although together they decide how the surface looks.

That is awkward because neither number means much alone. A low roughness gives a shiny plastic look at metallic 0 and a mirror-like metal at metallic 1. Someone who wants polished metal has to know this, make two edits, and pass through a look they did not ask for on the way. The gap is the missing vocabulary for common combinations, not a fault in either property.

I add a public enum, `PointSurfacePreset`, with `Custom`, `Matte`, `Glossy`, `BrushedMetal` and `PolishedMetal`, and a `SurfacePreset` property in the same category. The pairs are 0.9 and 0 for matte, 0.1 and 0 for glossy, 0.5 and 1 for brushed metal, and 0.1 and 1 for polished metal, roughness first. These are my choices of sensible values, and all of them can be entered by hand with two decimals.

The main design question is whether the preset should be stored. I decide against it. A stored preset would be a third piece of state that could disagree with the two numbers, and the symbol itself is created from the numbers only, so a preset would have nowhere to go in the `Create` call. Deriving it in the getter means a symbol that already carries 0.1 and 1 reads as `PolishedMetal` immediately, without any change to the symbol.

The getter walks the enum values, asks a small helper for each pair and returns the first one equal to the current roughness and metallic. If none matches, it returns `Custom`. The four pairs are all distinct, so the order of the walk cannot affect the answer. The helper returns false for `Custom`, which keeps that member from ever being matched by accident on its placeholder zeros.

The setter uses the same helper, so the values live in one place and reading back what was just chosen is guaranteed to agree. I could assign through the `Roughness` and `Metallic` properties instead, but that could announce two changes for one choice. Writing both fields and then calling `propertiesChanged` once fits the header comment better, which says the setters make that call only on a real change so the symbol is rebuilt lazily.

Take a symbol with roughness 0.5 and metallic 0. Today, reaching polished metal takes two edits, and after the first one the symbol sits at 0.1 and 0, which is a glossy non-metal. With the new property it reads `Custom` at first. Choosing `PolishedMetal` moves it to 0.1 and 1 together, with a single `propertiesChanged` call, and it reads `PolishedMetal` afterwards. Choosing the same finish again changes nothing and makes no call.

If the user then sets roughness to 0.35, the pair is 0.35 and 1, no finish matches, and the property falls back to `Custom`. Choosing `Custom` explicitly is a deliberate no-op: it names no pair, so both numbers stay put. On a symbol at 0.9 and 0 the property still answers `Matte` after that, which is correct because the surface is still matte. An undefined enum value cast from an integer is ignored in the same way.

Equality is exact rather than approximate. A roughness of 0.904 may look like 0.90 in a two-decimal editor and will still read as `Custom`. I prefer that to a tolerance, because claiming `Matte` would hide the difference, and choosing `Matte` would then have to decide whether to correct the number. With exact comparison it simply moves 0.904 to 0.9. A NaN equals nothing, so it also reads as `Custom`, and choosing a finish replaces it.

Since three grid rows now depend on each other, editing one should make the grid read the others again. I put `RefreshProperties(RefreshProperties.All)` on `SurfacePreset`, `Roughness` and `Metallic`. The attribute comes from `System.ComponentModel`, which is already imported, and the standard property grid honours it. Whether the property bag behind `PropGrid` passes it through still has to be checked, as does whether the new enum needs its own localized texts. The values themselves are right regardless of how the grid refreshes.

Existing callers should notice nothing. The 3D point symbol control checks for this settings type and reads its `PointType` to decide whether shadows matter, and neither depends on the surface. The constructor signature, the names of the present properties and the arguments to `SimplePointSymbol3D.Create` stay as they are. The color is left out of the finishes on purpose, because in a map symbol it usually carries meaning that a change of finish should not disturb. `System` is imported for `Enum`, and the header comment says that the preset holds no state.

Tests should choose each of the four finishes and check both numbers, the value read back and an unchanged color. They should check that a single number edited away from a finish gives `Custom`, and that entering 0.5 and 1 by hand gives `BrushedMetal`. Choosing `Custom` should leave both numbers alone. It is also worth pinning that a symbol fetched after choosing a finish carries the new roughness and metallic, since that is the path through `propertiesChanged` that a user actually sees.

@@ -3,8 +3,10 @@
  * metallic to the shared 3D settings in the base class. createPointSymbol passes the base
  * protected fields and these four values to SimplePointSymbol3D.Create. Setters call the base
  * propertiesChanged only on a real change, so the symbol is rebuilt lazily on the next
- * GetPointSymbol.
+ * GetPointSymbol. SurfacePreset sets roughness and metallic together. It is derived from these two
+ * values and holds no state of its own.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -16,6 +18,19 @@
 
 namespace QUARONEX.LibGo.Drawing.Vector
 {
+    /// <summary>
+    /// Named combinations of roughness and metallic for simple 3D point symbols.
+    /// </summary>
+    public enum PointSurfacePreset
+    {
+        /// <summary>Roughness and metallic match none of the other members.</summary>
+        Custom,
+        Matte,
+        Glossy,
+        BrushedMetal,
+        PolishedMetal
+    }
+
     public class SimplePointSymbol3DSettings : PointSymbol3DSettings
     {
         private PointType pointType;
@@ -73,6 +88,7 @@
         [PropGrid]
         [Category("Symbology")]
         [NumberEditorInfo(0f, 1f, 2)]
+        [RefreshProperties(RefreshProperties.All)]
         public float Roughness
         {
             get => roughness;
@@ -93,6 +109,7 @@
         [PropGrid]
         [Category("Symbology")]
         [NumberEditorInfo(0f, 1f, 2)]
+        [RefreshProperties(RefreshProperties.All)]
         public float Metallic
         {
             get => metallic;
@@ -102,6 +119,38 @@
                 if (metallic != val)
                 {
                     metallic = val;
+                    propertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The preset that matches the current roughness and metallic exactly, otherwise Custom.
+        /// </summary>
+        [PropGrid]
+        [Category("Symbology")]
+        [RefreshProperties(RefreshProperties.All)]
+        public PointSurfacePreset SurfacePreset
+        {
+            get
+            {
+                foreach (PointSurfacePreset preset in Enum.GetValues(typeof(PointSurfacePreset)))
+                {
+                    if (tryGetPresetValues(preset, out float presetRoughness, out float presetMetallic) &&
+                        roughness == presetRoughness && metallic == presetMetallic)
+                        return preset;
+                }
+                return PointSurfacePreset.Custom;
+            }
+            set
+            {
+                // Custom names no values of its own, so choosing it keeps the current ones.
+                if (!tryGetPresetValues(value, out float presetRoughness, out float presetMetallic))
+                    return;
+                if (roughness != presetRoughness || metallic != presetMetallic)
+                {
+                    roughness = presetRoughness;
+                    metallic = presetMetallic;
                     propertiesChanged();
                 }
             }
@@ -120,6 +169,34 @@
                 PointType, color, roughness, metallic);
         }
 
+        private static bool tryGetPresetValues(
+            PointSurfacePreset preset, out float presetRoughness, out float presetMetallic)
+        {
+            switch (preset)
+            {
+                case PointSurfacePreset.Matte:
+                    presetRoughness = 0.9f;
+                    presetMetallic = 0f;
+                    return true;
+                case PointSurfacePreset.Glossy:
+                    presetRoughness = 0.1f;
+                    presetMetallic = 0f;
+                    return true;
+                case PointSurfacePreset.BrushedMetal:
+                    presetRoughness = 0.5f;
+                    presetMetallic = 1f;
+                    return true;
+                case PointSurfacePreset.PolishedMetal:
+                    presetRoughness = 0.1f;
+                    presetMetallic = 1f;
+                    return true;
+                default:
+                    presetRoughness = 0f;
+                    presetMetallic = 0f;
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
